The log cache has no way to reset it on request. The folder is only ever emptied as a side effect of Prune, when the device's first record disagrees with the cache. A caller that wants to re-read a device from scratch has to delete files by hand. That is easy to get wrong: removing only the checkpoint file can leave its temporary copy behind, and FetchCheckpoint would then bring that copy back. The cache should offer a reset that empties its own files. It should also offer a lighter reset that forgets only the read checkpoint, so a re-read can still be served from records already on disk.

Today the cache folder holds three kinds of files that it manages. Record files are named by position, like 000000ff.bin. The checkpoint lives in checkpoint.bin. Temporary files end in .bin~. Apart from SaveCheckpoint deleting the old checkpoint before moving the new one in, Prune is the only code that deletes anything. It builds a list from Directory.EnumerateFiles, filtered by IsRecordFile, IsCheckpointFile and IsTempFile. It then deletes either the out-of-range entries or, on a mismatch with the device, every listed file. No method lets a caller say "start over" without a device record to compare against.

Resetting from outside is riskier than it looks. The simplest approach is to delete the whole label folder, but that also removes any unrelated file someone keeps there. Prune takes care never to do that: its comment says other files are never deleted. A narrower approach is to delete checkpoint.bin by hand, but that can leave checkpoint.bin~ behind after an interrupted SaveCheckpoint. FetchCheckpoint moves that temporary file into place whenever checkpoint.bin is missing, so the old checkpoint would quietly come back.

I want a public Clear method on the cache with one option, keepRecords, defaulting to false. With the default it deletes every record, checkpoint and temporary file and leaves other files alone, the same as Prune's mismatch branch. With keepRecords set it deletes the checkpoint and all temporary files but keeps the record files. The next read then has no checkpoint, but every record it asks for through FetchRecord is still on disk. Re-reading a device from the start then costs little. Deleting the record temp files in that mode is harmless, because SaveRecord only leaves a .bin~ behind after a crash, and Prune would delete it anyway.

To keep Clear and Prune from drifting apart on which files count as the cache's own, I will move the filtered listing into a private static helper, ListCacheFiles. Prune will call it where it now builds paths inline, and its comment about other files never being deleted stays true. I considered having Clear call Prune with a forced mismatch, but Prune needs a first record and a log position that a reset has no reason to supply. Its in-range logic also has nothing to do with clearing.

Order matters in Clear. If it deleted checkpoint.bin and then stopped before reaching checkpoint.bin~, FetchCheckpoint would promote the stale temporary file, which is the very problem above. So Clear sorts the listing to delete temporary files first, using OrderBy on the negated IsTempFile test. False sorts before true, so the .bin~ files come first. Once the temporary copy is gone, losing checkpoint.bin leaves nothing to promote. Like Prune, Clear returns at once when the label folder does not exist, so clearing an empty or never-used cache is a no-op rather than an exception.

Take a folder holding 000000ff.bin, checkpoint.bin, checkpoint.bin~ and notes.txt. Today nothing in the class can reset it. Deleting the folder loses notes.txt, and deleting checkpoint.bin alone makes the next FetchCheckpoint return the value from checkpoint.bin~. With the new method, Clear() deletes checkpoint.bin~ first, then 000000ff.bin and checkpoint.bin, and leaves notes.txt, so FetchCheckpoint returns null. Clear(keepRecords: true) deletes checkpoint.bin~ and checkpoint.bin. It keeps 000000ff.bin and notes.txt, so FetchCheckpoint returns null while the record at position 0xff is still returned by FetchRecord.

Existing callers are unaffected. Clear is a new public method, and the constructor, FetchRecord, SaveRecord, FetchCheckpoint, SaveCheckpoint and Prune keep their signatures. Prune keeps its behaviour, since the helper does the same filtering it did inline. I will also extend the header comment so it describes Clear next to Prune.

A test should pin down a few things. Clear leaves an unrelated file in place. After Clear(keepRecords: true), FetchCheckpoint returns null even when a checkpoint.bin~ was present, while a previously saved record is still fetched. After Clear(), FetchRecord returns null for that record. Calling either form on a label that was never written must not throw.

@@ -4,7 +4,8 @@
  * named by its log position as eight hex digits. The checkpoint is stored as a 4-byte value in its
  * own file. Both kinds of write go to a temporary file that is then moved into place. Prune
  * compares the cache with the device's current first record and either drops out-of-range entries
- * or, on a mismatch, empties the folder.
+ * or, on a mismatch, empties the folder. Clear empties the folder on request, or, when asked to keep
+ * records, drops only the checkpoint so that reading starts over but is served from cached records.
  */
 using System.Globalization;
 using Gemstone.IO.Parsing;
@@ -110,6 +111,28 @@
             File.Move(tempCachePath, cachePath);
         }
 
+        /// <summary>
+        /// Deletes the cached checkpoint and temporary files, and the record files too unless
+        /// keepRecords is set. Files the cache did not write are left in place.
+        /// </summary>
+        public void Clear(bool keepRecords = false)
+        {
+            string cachePath = Path.Combine(m_cacheDirectory, m_cacheLabel);
+
+            if (!Directory.Exists(cachePath))
+                return;
+
+            // Temporary files go first: if this stopped after deleting checkpoint.bin but before
+            // checkpoint.bin~, FetchCheckpoint would promote the stale temporary copy.
+            foreach (string path in ListCacheFiles(cachePath).OrderBy(path => !IsTempFile(path)))
+            {
+                if (keepRecords && IsRecordFile(path))
+                    continue;
+
+                File.Delete(path);
+            }
+        }
+
         public void Prune(IONLogRecord firstRecord, IONUInt logPosition)
         {
             // Tests whether a position lies in the device's log span, from the first record's
@@ -142,7 +165,7 @@
 
             // Only record, checkpoint and temporary files are listed, so any other file in the
             // folder is never deleted.
-            List<string> paths = Directory.EnumerateFiles(cachePath).Where(path => IsRecordFile(path) || IsCheckpointFile(path) || IsTempFile(path)).ToList();
+            List<string> paths = ListCacheFiles(cachePath);
 
             // This reads the first in-range record file in enumeration order, and gives null when
             // no cached record falls in range.
@@ -173,6 +196,13 @@
             }
         }
 
+        /// <summary>
+        /// Lists the record, checkpoint and temporary files in the cache folder; Prune and Clear
+        /// only ever delete files from this list.
+        /// </summary>
+        private static List<string> ListCacheFiles(string cachePath) =>
+            Directory.EnumerateFiles(cachePath).Where(path => IsRecordFile(path) || IsCheckpointFile(path) || IsTempFile(path)).ToList();
+
         private static IONLogRecord? ReadRecord(string cacheFilePath)
         {
             if (!File.Exists(cacheFilePath))
